The devices window has no way to refresh the list by hand, and it gives no sign that anything is happening while it talks to the server. While a removal is waiting on the network, every other "Kaldır" button and the list stay live. The user can start a second removal, and the two reloads that follow can finish in either order, so an older result can paint over a newer one. The window should offer a refresh action, by button and by F5. It should show when it is loading or removing, and block overlapping actions. Only the latest load should decide what is shown.

Today the window loads once, from the `Opened` handler, and again after every removal attempt in `RemoveAsync`. There is no other way to ask for the list again. If a device was signed in or removed elsewhere while the window is open, the only way to see it is to close and reopen the dialog. For a screen whose whole purpose is getting under the plan's device cap, that is awkward. A user who has just freed a slot on another machine wants to check the result right away.

There is also no busy state. `LoadAsync` clears `_rows` before it fetches, but the explanation keeps whatever text it had. On a reload after a removal, the old "şu an N cihaz bağlı" sentence stays on screen above an empty list until the fetch returns. Only the very first load shows "Yükleniyor…", because that is the initial value of `_explanation`.

The sharper problem is in `RemoveAsync`. Once the user confirms, it awaits `client.RemoveDeviceAsync(device.Id)`. During that await every other row's "Kaldır" button is still enabled, and so is the button that was just used. The confirmation dialog is modal, but the network call is not. The user can click a second device, confirm, and have two removals in flight. Each one ends in its own `await LoadAsync()`, so two loads overlap.

The existing comment claims that clearing the rows a second time means an overlapping reload "leaves no cards of its own behind". That is true about duplicates. It does nothing about order, though. Whichever `GetDevicesAsync` returns last paints the rows and the explanation, even if it was the earlier request and carries older data.

Take an example. Three devices are linked: this computer, A and B. The user removes A, and while that call is pending removes B. Removal A finishes and starts load 1. Removal B finishes and starts load 2. If load 2 returns first, it shows one device. Then load 1 returns, and if its snapshot was taken before B was gone, it puts B back on screen with "şu an 2 cihaz bağlı". The window now disagrees with the server until the user reopens it.

I want three things. First, a refresh action, as a "Yenile" button in the footer beside "Kapat" and as F5. Second, a visible loading state on every load, not only the first. Third, a busy state during removal that disables refresh and every remove button, and labels the pressed button "Kaldırılıyor…".

Order between loads should be settled by a generation number, not by hoping a clear happens at the right moment. Each `LoadAsync` takes `++_loadGeneration` before it awaits. After the fetch returns, and in the catch, it compares its number with the field and leaves without touching anything if a newer load has started. The `finally` block re-enables refresh, but only for the load that is still current, so a stale load cannot turn the button back on under a newer one.

With the guard in place, the second `_rows.Children.Clear()` inside the try is no longer needed. Only the current load ever adds rows, and it cleared them itself before awaiting. I drop that clear and rewrite the comment that described it, since its reasoning no longer holds.

One alternative would be to cancel the older fetch. `GetDevicesAsync` is called with no cancellation token, and I would rather not assume it takes one. Dropping a stale result is enough, because the server state is the same either way. Another alternative is to serialise loads with a lock or semaphore. That would queue a reload behind a slow one for no gain, since only the newest answer matters.

For the busy state I keep a `_removeButtons` list, filled in `Row` and cleared together with `_rows` at the start of each load, plus a `_busy` flag. A small `SetBusy` method flips the flag, `_refresh.IsEnabled` and every remove button. This avoids walking the visual tree of the cards to find buttons. New rows take `IsEnabled = !_busy`, so a row built during a removal cannot come up enabled.

`RemoveAsync` gains the pressed button as a parameter, so it can relabel it. The only caller is the click handler inside `Row`, and the method is private, so no other code is affected. `RemoveAsync` also returns early if `_busy` is set. It calls `SetBusy(true)` after the confirmation and `SetBusy(false)` in a `finally` before the reload. The error dialogs still run while busy, and the reload still runs whether the removal succeeded, returned false or threw, so the existing comment about that stays true.

There is an edge case in the order of re-enabling. `SetBusy(false)` turns the buttons back on, and `LoadAsync` clears the rows right after taking its generation number. No await sits in between, so nothing can be clicked in that gap. `LoadAsync` then disables refresh again until its fetch settles. The finally in `LoadAsync` uses `!_busy` rather than plain `true`, so a load that somehow finishes while a removal is in flight leaves refresh off.

For F5 I handle `KeyDown` on the window and ignore the key unless `_refresh.IsEnabled`. The shortcut then obeys exactly the same rules as the button: no reload during a load or a removal. This needs `Avalonia.Input` for `Key`. The footer becomes a two-column grid with refresh on the left and the close button in the Auto column. The close button keeps its classes, `IsDefault` and `IsCancel`, so Enter and Escape behave as before. The constructor signature is unchanged, so `new DevicesWindow(CloudClient).ShowDialog(this)` in the settings window works as it does now.

Back to the example under the new code. While removal A is pending, B's button and refresh are disabled and A's button reads "Kaldırılıyor…", so the second removal cannot start. There is one reload, and it shows the server's list. If two loads did overlap, say the one from `Opened` and a later one, the earlier would see `generation != _loadGeneration` and return. The screen would reflect only the newest fetch, whatever order the responses come back in.

A test should pin down three cases. A stale load that returns last must not change `_rows` or `_explanation`. A failure in a stale load must not overwrite the current text with "Cihazlar alınamadı". While a removal awaits the client, refresh and all remove buttons must report `IsEnabled == false` and be back after the reload. A test should also check that F5 does nothing while refresh is disabled. It should check that the "Sunucu cihaz listesini henüz desteklemiyor." path still re-enables refresh, because it returns early inside the try.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Privalix.Core.Sync;
@@ -22,6 +23,21 @@
     private readonly Func<SyncClient> _client;
     private readonly TextBlock _explanation = new() { TextWrapping = TextWrapping.Wrap, Text = "Yükleniyor…" };
     private readonly StackPanel _rows = new() { Spacing = 8 };
+    private readonly Button _refresh = new() { Content = "Yenile", HorizontalAlignment = HorizontalAlignment.Left };
+
+    /// <summary>
+    /// The remove buttons of the rows on screen, so a removal in flight can disable all of them at once.
+    /// </summary>
+    private readonly List<Button> _removeButtons = new();
+
+    /// <summary>
+    /// Bumped by every load; a load whose number is no longer the latest when its fetch returns
+    /// drops its result instead of painting over a newer one.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>True while a removal is in flight; refresh and every remove button stay disabled.</summary>
+    private bool _busy;
 
     public DevicesWindow(Func<SyncClient> client)
     {
@@ -35,6 +51,9 @@
 
         _explanation.Classes.Add("muted");
 
+        _refresh.Classes.Add("outline");
+        _refresh.Click += async (_, _) => await LoadAsync();
+
         var rule = new Button { Content = "Kapat", HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true, IsCancel = true };
         rule.Classes.Add("primary");
         rule.Click += (_, _) => Close();
@@ -43,8 +62,21 @@
         root.Children.Add(new TextBlock { Text = "Privalix Bulut cihazları", FontSize = 18, FontWeight = FontWeight.SemiBold });
         root.Children.Add(_explanation);
         root.Children.Add(new ScrollViewer { MaxHeight = 400, Content = _rows });
-        root.Children.Add(rule);
+        var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        footer.Children.Add(_refresh);
+        Grid.SetColumn(rule, 1);
+        footer.Children.Add(rule);
+        root.Children.Add(footer);
         Content = root;
+
+        // F5 reloads the list the same way the refresh button does, and is ignored while the
+        // button is disabled.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.F5 || !_refresh.IsEnabled) return;
+            e.Handled = true;
+            await LoadAsync();
+        };
 
         // Loading starts only once the window is open, so the dialogs it may raise have an owner
         // that is already on screen.
@@ -53,13 +85,21 @@
 
     private async Task LoadAsync()
     {
-        // Rows are cleared before fetching, so a reload after a removal never duplicates cards. If
-        // the fetch fails, the list stays empty.
+        // Each load takes a new number; only the load holding the latest number may touch the
+        // window once its fetch returns. Rows are cleared before fetching, so a reload after a
+        // removal never duplicates cards. If the fetch fails, the list stays empty.
+        var generation = ++_loadGeneration;
         _rows.Children.Clear();
+        _removeButtons.Clear();
+        _refresh.IsEnabled = false;
+        _explanation.Text = "Yükleniyor…";
         try
         {
             using var client = _client();
             var list = await client.GetDevicesAsync();
+            // A newer load was started while this one waited; its result wins, whatever order
+            // the two fetches return in.
+            if (generation != _loadGeneration) return;
             // Null means the server offers no device listing. That is a different case from an
             // empty list, which still shows the limit text.
             if (list is null)
@@ -76,17 +116,22 @@
                 : $"Bu hesapta cihaz sınırı yok; son 30 günde {list.Devices.Count} cihaz bağlandı.";
 
             // The current device is found by matching its Id against list.Current. Only that row
-            // is marked and left without a remove button. The rows are cleared again here, so a
-            // reload that overlapped this one leaves no cards of its own behind.
-            _rows.Children.Clear();
+            // is marked and left without a remove button. Only the latest load gets this far, and
+            // it cleared the rows itself before fetching.
             foreach (var device in list.Devices)
                 _rows.Children.Add(Row(device, isThis: device.Id == list.Current));
         }
         catch (Exception ex)
         {
             // Failures only change the explanation text; nothing is rethrown out of the async
-            // event handler.
+            // event handler. A stale load's failure is dropped like its result would be.
+            if (generation != _loadGeneration) return;
             _explanation.Text = "Cihazlar alınamadı: " + ex.Message;
+        }
+        finally
+        {
+            // Only the latest load re-enables refresh, and not while a removal holds the window busy.
+            if (generation == _loadGeneration) _refresh.IsEnabled = !_busy;
         }
     }
 
@@ -112,11 +157,12 @@
         // This computer cannot remove itself from the list.
         if (!isThis)
         {
-            var remove = new Button { Content = "Kaldır", Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            var remove = new Button { Content = "Kaldır", Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsEnabled = !_busy };
             remove.Classes.Add("outline");
-            remove.Click += async (_, _) => await RemoveAsync(device, name);
+            remove.Click += async (_, _) => await RemoveAsync(device, name, remove);
             Grid.SetColumn(remove, 1);
             grid.Children.Add(remove);
+            _removeButtons.Add(remove);
         }
 
         var card = new Border { Child = grid };
@@ -124,13 +170,18 @@
         return card;
     }
 
-    private async Task RemoveAsync(DeviceInfo device, string name)
-    {
+    private async Task RemoveAsync(DeviceInfo device, string name, Button button)
+    {
+        // A second click while a removal is still talking to the server is ignored.
+        if (_busy) return;
+
         var ok = await Dialogs.ConfirmAsync(this,
             $"\"{name}\" Privalix Bulut hesabından kaldırılsın mı? O cihazdaki notlar silinmez; yalnızca eşitlenmez (yer açılırsa yeniden bağlanabilir).",
             "Onay");
         if (!ok) return;
 
+        SetBusy(true);
+        button.Content = "Kaldırılıyor…";
         try
         {
             using var client = _client();
@@ -143,7 +194,23 @@
         {
             await Dialogs.ErrorAsync(this, $"Cihaz kaldırılamadı: {ex.Message}", "Privalix");
         }
+        finally
+        {
+            SetBusy(false);
+        }
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Turns the refresh button and every remove button off while a removal is in flight, and
+    /// back on afterwards.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _refresh.IsEnabled = !busy;
+        foreach (var button in _removeButtons)
+            button.IsEnabled = !busy;
     }
 
     /// <summary>
